The settings model for generating stocktaking documents repeats the same code for every picker. Each chosen employee, contractor or cost centre goes through its own handler. The handler stores the value and raises a change notification with the property name typed by hand as a string. Confirm and cancel are two near-identical methods.

Properties set directly, or by any path other than a picker, never notify the view, and a mistyped name would fail silently.

Every property should notify on assignment, with no hand-typed names, and the per-picker and per-button duplication should be gone.

The class holds eight plain auto-properties for the dialog. Five of them are filled by picker commands: ReceivingEmployee, IssuingDocumentPerson, ReceivingPartPerson, Contractor and CentreOfCosts. Each command is constructed with a callback. Each callback is its own private method, such as OnReceivingEmployeeChoosen or OnCostCentreChoosed. Each one assigns its argument to one property and calls RaisePropertyChanged with that property's name written as a string literal.

That gives five methods with the same two-line body, differing only in type and name. The comment above them admits the weakness: the string has to match the property name exactly, or bound controls will not refresh. Nothing checks this. Renaming a property, or copying one handler to make another, can leave a stale literal that compiles and fails silently.

The deeper cause is that the properties themselves do not notify. The class comment says so, and the region comment warns that setting the properties directly does not reach the view. Only the handlers fix this up, and only for picker results.

The calling code sets ReceivingEmployee, IssuingDocumentPerson and ReceivingPartPerson directly to the logged-in employee before the dialog is shown. A test does the same through an object initializer. Today those assignments raise nothing. They work only because they probably happen before the window binds. Any later direct assignment would leave the view stale.

The fix is to move the notification into the properties. Each property gets a backing field. Its setter calls one private generic helper, SetAndNotify, which takes the field by ref, stores the new value and calls RaisePropertyChanged. The property name comes from a parameter marked with CallerMemberName, so the compiler supplies it and no literal can drift from the property it names. That attribute lives in System.Runtime.CompilerServices, so I add that using.

With notifying setters, the five handler methods have nothing left to do. Each picker command can take a short lambda that assigns to the property, for example employee => this.ReceivingEmployee = employee. The setter then raises the notification.

I apply the same setter to the three string properties, NumberOfSourceDocument, CommentsIn and CommentsOut. No picker touches them and they are probably bound two-way to text boxes. Notifying there costs nothing and keeps all eight properties alike. A reader then no longer has to remember which ones notify and which do not.

I considered keeping the handlers and only swapping their literals for nameof. That removes the mismatch risk but keeps the five copies. It also leaves direct assignment silent, and that silence is the real gap.

I also considered moving the notification into the commands. That would not help properties set by the caller, and the commands are shared types used elsewhere, so I leave them alone.

I do not add an equality check in SetAndNotify. The old handlers raised the notification even when the same item was picked again. Raising unconditionally keeps that behaviour, and the extra event on an unchanged value is harmless to bindings.

The helper is named SetAndNotify rather than something generic like SetProperty. ObservableObject probably defines its own helpers, and I do not want a private method to hide or collide with one of them.

The second duplication is OnConfirm and OnCancel. They differ only in the boolean written to DialogResult on the window passed as the command parameter. I fold them into one static CloseDialog(object window, bool result) and build the two relay commands with window => CloseDialog(window, true) and window => CloseDialog(window, false). The cast stays exactly as it was, (window as Window). A wrong parameter fails the same way as today, because the task is not about guarding it. The comment describing the parameter and the positive result moves onto CloseDialog and now covers both outcomes.

Several comments become false and need rewording. The region comment saying direct sets do not notify is replaced by one saying every property notifies whether set by a picker or by a caller. The constructor comment saying each command is "wired to its own handler" now says each stores its choice in its own property while the setter notifies. The comment about matching the string passed to RaisePropertyChanged goes away, because no such string remains. The class-level comment at the top still speaks of handlers and of auto-properties that do not notify, so it is rewritten to match. The comment on the command fields ("assigned once in the constructor and never replaced") stays true, and so do the public command property names and types. ChooseIssuingDocumentPersonCommand and ChooseReceivingPartPersonCommand still expose ChooseEmployeeCommand.

The lambdas replace method groups that returned void and took a single Employee, Contractor or WarehouseCostCentre. An assignment lambda fits the same delegate shape, so the command constructors should accept them unchanged. The same holds for RelayCommand, which received methods taking object.

Two examples. First, the caller assigns model.ReceivingEmployee to the logged-in employee. Today the property changes and PropertyChanged is not raised. After the refactor, PropertyChanged is raised with the name "ReceivingEmployee", supplied by CallerMemberName. Second, the user picks a cost centre. Today OnCostCentreChoosed sets CentreOfCosts and raises "CentreOfCosts" from a literal. After the refactor, the lambda sets CentreOfCosts and the setter raises "CentreOfCosts". The bound control refreshes exactly as before.

Every caller line keeps compiling. All properties keep public getters and setters of the same types, so object initializers and chained assignments like settings.IssuingDocumentPerson = settings.ReceivingPartPerson = settings.ReceivingEmployee still work. The only difference callers can notice is that direct assignment now raises PropertyChanged.

A test should subscribe to PropertyChanged and pin three things. Setting each of the eight properties directly raises one event with the exact property name. The stored value reads back unchanged. Reading the values after construction with a context still gives null, just as the auto-properties did.

@@ -2,16 +2,16 @@
  * Holds the inputs a dialog collects before stocktaking documents are generated: a source document
  * number, the people, contractor and cost centre for an incoming and an outgoing document, and
  * comments for each. Each picker command is built in the constructor on the shared context. When
- * something is chosen, the command calls back a handler that stores the choice in the matching
- * property and raises a change notification by name, because the auto-properties do not notify on
- * their own. Confirm and cancel set DialogResult on the window passed as the command parameter to
- * true or false.
+ * something is chosen, the command stores the choice in the matching property, and every property
+ * raises its own change notification when assigned. Confirm and cancel set DialogResult on the
+ * window passed as the command parameter to true or false.
  */
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.Commands;
 using WELNORIA.DAL.DataProviders;
 using System.Windows;
 using System.Windows.Input;
+using System.Runtime.CompilerServices;
 using WELNORIA.Models;
 using WELNORIA.Models.NotMapped;
 
@@ -23,25 +23,62 @@
 
         #region properties for binding
 
+        private string _numberOfSourceDocument, _commentsIn, _commentsOut;
+        private Employee _receivingEmployee, _issuingDocumentPerson, _receivingPartPerson;
+        private Contractor _contractor;
+        private WarehouseCostCentre _centreOfCosts;
+
         /// <summary>
-        /// Setting these properties directly does not notify the view; only the picker handlers
-        /// below raise the notification after assigning.
+        /// Every property raises a change notification when assigned, whether it is set by a
+        /// picker command or directly by a caller.
         /// </summary>
-        public string NumberOfSourceDocument { get; set; }
+        public string NumberOfSourceDocument
+        {
+            get { return _numberOfSourceDocument; }
+            set { SetAndNotify(ref _numberOfSourceDocument, value); }
+        }
 
-        public Employee ReceivingEmployee { get; set; }
+        public Employee ReceivingEmployee
+        {
+            get { return _receivingEmployee; }
+            set { SetAndNotify(ref _receivingEmployee, value); }
+        }
 
-        public Contractor Contractor { get; set; }
+        public Contractor Contractor
+        {
+            get { return _contractor; }
+            set { SetAndNotify(ref _contractor, value); }
+        }
 
-        public string CommentsIn { get; set; }
+        public string CommentsIn
+        {
+            get { return _commentsIn; }
+            set { SetAndNotify(ref _commentsIn, value); }
+        }
 
-        public Employee IssuingDocumentPerson { get; set; }
+        public Employee IssuingDocumentPerson
+        {
+            get { return _issuingDocumentPerson; }
+            set { SetAndNotify(ref _issuingDocumentPerson, value); }
+        }
 
-        public Employee ReceivingPartPerson { get; set; }
+        public Employee ReceivingPartPerson
+        {
+            get { return _receivingPartPerson; }
+            set { SetAndNotify(ref _receivingPartPerson, value); }
+        }
 
-        public WarehouseCostCentre CentreOfCosts { get; set; }
+        public WarehouseCostCentre CentreOfCosts
+        {
+            get { return _centreOfCosts; }
+            set { SetAndNotify(ref _centreOfCosts, value); }
+        }
 
-        public string CommentsOut { get; set; }
+        public string CommentsOut
+        {
+            get { return _commentsOut; }
+            set { SetAndNotify(ref _commentsOut, value); }
+        }
 
         #endregion
 
@@ -75,68 +112,39 @@
         {
             this._dbContext = dbContext;
 
-            // Three separate ChooseEmployeeCommand instances, one per employee field, each wired
-            // to its own handler so that a choice lands in the right property.
-            this._chooseReceivingEmployeeCommand = new ChooseEmployeeCommand(this._dbContext, OnReceivingEmployeeChoosen);
+            // Three separate ChooseEmployeeCommand instances, one per employee field, each storing
+            // its choice in its own property; the property setter raises the notification.
+            this._chooseReceivingEmployeeCommand = new ChooseEmployeeCommand(this._dbContext, employee => this.ReceivingEmployee = employee);
 
-            this._chooseIssuingDocumentPersonCommand = new ChooseEmployeeCommand(this._dbContext, OnIssuingDocumentPersonChoosen);
+            this._chooseIssuingDocumentPersonCommand = new ChooseEmployeeCommand(this._dbContext, employee => this.IssuingDocumentPerson = employee);
 
-            this._chooseReceivingPartPersonCommand = new ChooseEmployeeCommand(this._dbContext, OnReceivingPartPersonChoosen);
+            this._chooseReceivingPartPersonCommand = new ChooseEmployeeCommand(this._dbContext, employee => this.ReceivingPartPerson = employee);
 
-            this._chooseContractorCommand = new ChooseContractorCommand(this._dbContext, OnContractorChoosen);
+            this._chooseContractorCommand = new ChooseContractorCommand(this._dbContext, contractor => this.Contractor = contractor);
 
-            this._chooseCostCentreCommand = new ChooseCostCentreCommand(this._dbContext, OnCostCentreChoosed);
+            this._chooseCostCentreCommand = new ChooseCostCentreCommand(this._dbContext, costcentre => this.CentreOfCosts = costcentre);
 
-            this._confirmCommand = new RelayCommand(OnConfirm);
-            this._cancelCommand = new RelayCommand(OnCancel);
+            this._confirmCommand = new RelayCommand(window => CloseDialog(window, true));
+            this._cancelCommand = new RelayCommand(window => CloseDialog(window, false));
         }
 
         /// <summary>
-        /// The string passed to RaisePropertyChanged must match the property name exactly, or bound
-        /// controls will not refresh.
+        /// Stores the value and raises a change notification named after the calling property, so
+        /// no property name has to be typed by hand.
         /// </summary>
-        private void OnCostCentreChoosed(WarehouseCostCentre costcentre)
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            this.CentreOfCosts = costcentre;
-            RaisePropertyChanged("CentreOfCosts");
-        }
-
-        private void OnReceivingEmployeeChoosen(Employee employee)
-        {
-            this.ReceivingEmployee = employee;
-            RaisePropertyChanged("ReceivingEmployee");
-        }
-
-        private void OnIssuingDocumentPersonChoosen(Employee employee)
-        {
-            this.IssuingDocumentPerson = employee;
-            RaisePropertyChanged("IssuingDocumentPerson");
-        }
-
-        private void OnReceivingPartPersonChoosen(Employee employee)
-        {
-            this.ReceivingPartPerson = employee;
-            RaisePropertyChanged("ReceivingPartPerson");
-        }
-
-        private void OnContractorChoosen(Contractor contractor)
-        {
-            this.Contractor = contractor;
-            RaisePropertyChanged("Contractor");
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
         /// The command parameter must be the dialog Window; setting DialogResult to true closes it
-        /// with a positive result.
+        /// with a positive result, false with a negative one.
         /// </summary>
-        private void OnConfirm(object window)
+        private static void CloseDialog(object window, bool result)
         {
-            (window as Window).DialogResult = true;
-        }
-
-        private void OnCancel(object window)
-        {
-            (window as Window).DialogResult = false;
+            (window as Window).DialogResult = result;
         }
 
     }
